The lens panel knows when its radius or height is unusable, but says so only to code that asks for a check. Someone can type a height larger than the radius, leave the box and see nothing wrong on the panel.

Show the problem at the box it concerns, using the same wording as the check. It should appear on leaving a box or when radius or height is set from code, and disappear the same way once the values are acceptable. Don't blame a box whose own value is fine when the other is out of range. The check's results and messages, and the change notifications, must stay as they are.

CheckParameters holds everything this panel knows about a valid lens. It rejects a radius below 0.01, a height below 0.01, and a radius smaller than the height. Each failure sets isValid to false and, if a collection is passed in, adds a sentence to it. That works for a caller who is about to build the shape. It does nothing for the person typing, because none of it reaches the controls.

The Leave handlers are where the gap shows. Both of them only call raise_ParamChanged with the box as sender. At that point the panel has a finished entry and both numbers at hand, yet it passes the event on without any comment of its own. Whatever a subscriber then does happens elsewhere, so the panel itself never points at the wrong box.

Take a radius of 50 and a height of 80. Today CheckParameters returns false and adds one sentence, that the radius must be at least the height. Leaving the height box raises ParamChanged and both boxes look perfectly normal. With the new lines CheckParameters gives the same false and the same single sentence, and leaving the box also puts an error mark on both boxes with that sentence as its text. Changing the height to 40 and leaving again clears both marks.

The relation between the two numbers is the awkward rule, since it belongs to neither box alone. I considered marking only the box that was just left, but that needs a memory of the last edit and has no answer when values are set from code. Marking both is honest: lowering the height or raising the radius repairs it equally well, and the sentence names both.

A second example shows why the relation must not be applied blindly. With radius 0 and height 500, CheckParameters fails on the radius and on the relation, so it adds two sentences. If the marks copied that, the height box would be flagged although 500 is a sensible height and the radius is the only real mistake. So the marks consider the relation only when both values pass their own range. Here the radius box gets the range sentence and the height box stays clean. CheckParameters still reports both sentences, because its three checks stay independent.

With radius 0 and height 0 each box gets its own range sentence, and the relation does not come into it, because 0 is not smaller than 0. A height equal to the radius is likewise accepted, as it is today. The lower limit is a strict comparison with 0.01, so exactly 0.01 passes and 0.005 fails, even though the sentence speaks of zero or below. I keep that limit and that wording, since neither is what is wrong here.

For the display I use the WinForms ErrorProvider. It attaches an icon to an existing control, shows the text on hover, and needs no new row in the layout. A label under the boxes would have to find space in a layout whose sizes come from resources. A message box on Leave would interrupt people who are halfway through entering two dependent numbers, and moving from a large radius to a small one passes through an invalid pair almost by necessity. For the same reason I set the blink style to NeverBlink: a steady mark is enough for a state that may last only until the next box is filled in.

Restoring the old number on a bad entry is another route, and the textBak and diameterBak fields hint at it. I leave that alone. Undoing the entry would throw away a radius that is only wrong until the height is typed, and it would alter what Radius and Height return after a Leave. The marks correct nothing, so callers read exactly the numbers the boxes hold.

That matters because the sphere creation code copies Radius into the lens radius and Height into the lens depth. Both getters keep returning what the text boxes return. Only the setters gain something: after writing the value they refresh the marks. Without that, a mark left by a bad entry would stay next to a good number set from code. Setting the two properties one after the other can produce a mark after the first and drop it after the second, all within the same call sequence, and the state after the last assignment is the right one.

I want the check and the marks to share their rules, or they will drift apart. The limit and the three sentences become private constants, and the two comparisons become small static helpers that both sides call. In CheckParameters the tests keep their order, so the sentences arrive in the collection as before, and a null collection still just yields the bool. I deliberately do not refresh marks from inside CheckParameters: a caller asking a question should not change the screen by asking it.

On Leave the refresh comes before raise_ParamChanged. A subscriber then finds the panel already showing its own state, and if it responds by setting Radius or Height, the setter brings the marks up to date again. The event is still raised on every leave with the same sender and arguments. The marks read the numbers at practically the same moment a subscriber would, so they should agree with what it sees.

Position is the one visual risk. ErrorProvider puts its icon to the right of the control by default, and a box that reaches almost to the edge of the group box would have its icon cut off. So before showing a message I measure the room between the box's right edge and the group box's client width, and pull the icon inwards by whatever is missing. With a 16 pixel icon and 30 pixels of room the padding is 0; with 6 pixels of room it is -10. In the tight case the icon covers a little of the box, which is better than an icon nobody can find. The result still has to be looked at in the real layout.

Teardown needs some care too. Destroying a panel that has focus may still trigger a Leave, and by then the provider may already be gone, so the refresh returns early once the panel is disposing or disposed. The provider is registered in the components container, which is declared as a field; I create that container in InitializeComponent, ahead of the provider. The panel's disposal probably covers that container already, which I should confirm.

Tests should pin CheckParameters first: 50 and 80 gives one sentence, 0 and 500 gives two with the range one first, 0 and 0 gives two, and 80 and 80 passes. For the marks, setting Radius and Height on a panel and reading the provider's text per box covers both boxes marked for 50 and 80, only the radius box for 0 and 500, and none after a correction. A last case should leave a box holding an invalid value and confirm that ParamChanged still arrives once, with that box as sender.

@@ -3,7 +3,8 @@
  * text box inside one group box. AcquireParameters fills the controls from
  * ValleLia.Application.Parameters, and UpdateParameters writes them back under the same four keys.
  * CheckParameters validates the current values, and leaving either box raises ParamChanged with
- * that box as the sender.
+ * that box as the sender. The same rules drive the error marks shown at the boxes, which are
+ * refreshed when a box is left and when Radius or Height is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,16 @@
         private string textBak;
         private double diameterBak;
         private int arrBasePosition;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Smallest radius and height accepted. The limit and the messages below are shared by
+        /// CheckParameters and the error marks, so both always state the same rules.
+        /// </summary>
+        private const double MinimumLength = 0.01;
+        private const string RadiusRangeMessage = "直径、もしくは半径に0以下の数値は指定できません";
+        private const string HeightRangeMessage = "高さに0以下の数値は指定できません";
+        private const string RadiusHeightMessage = "半径と高さの関係は、半径が高さ以上である必要があります";
 
         /// <summary>
         /// If InitializeComponent or the font setup throws, initialized stays false, so the finally
@@ -65,6 +76,9 @@
             this.textBoxWithHeadlineHeight = new ValleLia.Forms.Controls.TextBoxWithHeadline();
             this.radiusTextBox = new ValleLia.Forms.Controls.RadiusTextBox();
             this.groupBox1 = new GroupBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources((object)this.textBoxWithHeadlineHeight, "textBoxWithHeadlineHeight");
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// Delegates straight to the radius text box. GC.KeepAlive only keeps this panel reachable
-        /// up to that call and does not change the value.
+        /// Reads and writes the radius text box, and the setter also refreshes the error marks.
+        /// GC.KeepAlive only keeps this panel reachable up to that call and does not change the
+        /// value.
         /// </summary>
         public double Radius
         {
@@ -105,6 +120,7 @@
             set
             {
                 this.radiusTextBox.Radius = value;
+                this.RefreshErrorMarks();
                 GC.KeepAlive((object)this);
             }
         }
@@ -124,6 +140,7 @@
             set
             {
                 this.textBoxWithHeadlineHeight.ValueDouble = value;
+                this.RefreshErrorMarks();
                 GC.KeepAlive((object)this);
             }
         }
@@ -204,26 +221,82 @@
         public virtual bool CheckParameters(StringCollection errs)
         {
             bool isValid = true;
-            if (this.Radius < 0.01)
+            double radius = this.Radius;
+            double height = this.Height;
+            if (IsTooSmall(radius))
             {
                 isValid = false;
                 if (errs != null)
-                    errs.Add("直径、もしくは半径に0以下の数値は指定できません");
-            }
-            if (this.Height < 0.01)
+                    errs.Add(RadiusRangeMessage);
+            }
+            if (IsTooSmall(height))
             {
                 isValid = false;
                 if (errs != null)
-                    errs.Add("高さに0以下の数値は指定できません");
-            }
-            if (this.Radius < this.Height)
+                    errs.Add(HeightRangeMessage);
+            }
+            if (IsHeightOverRadius(radius, height))
             {
                 isValid = false;
                 if (errs != null)
-                    errs.Add("半径と高さの関係は、半径が高さ以上である必要があります");
+                    errs.Add(RadiusHeightMessage);
             }
             GC.KeepAlive((object)this);
             return isValid;
+        }
+
+        private static bool IsTooSmall(double length)
+        {
+            return length < MinimumLength;
+        }
+
+        private static bool IsHeightOverRadius(double radius, double height)
+        {
+            return radius < height;
+        }
+
+        /// <summary>
+        /// Marks each box with what is wrong with the current values, or clears its mark. The
+        /// relation between radius and height is considered only when both are in range by
+        /// themselves, so radius 0 with height 500 marks the radius box alone, while radius 50
+        /// with height 80 marks both boxes. No value is corrected and no event is raised.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            // A focused box can still be left while the panel is being torn down.
+            if (this.Disposing || this.IsDisposed)
+                return;
+            double radius = this.Radius;
+            double height = this.Height;
+            string radiusError = null;
+            string heightError = null;
+            if (IsTooSmall(radius))
+                radiusError = RadiusRangeMessage;
+            if (IsTooSmall(height))
+                heightError = HeightRangeMessage;
+            if (radiusError == null && heightError == null && IsHeightOverRadius(radius, height))
+            {
+                radiusError = RadiusHeightMessage;
+                heightError = RadiusHeightMessage;
+            }
+            this.SetErrorMark((Control)this.radiusTextBox, radiusError);
+            this.SetErrorMark((Control)this.textBoxWithHeadlineHeight, heightError);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// A null message clears the mark. The icon sits to the right of the box, and is pulled
+        /// inwards by the missing width when the group box would otherwise cut it off.
+        /// </summary>
+        private void SetErrorMark(Control box, string message)
+        {
+            if (message != null)
+            {
+                int room = this.groupBox1.ClientSize.Width - box.Right;
+                int padding = Math.Min(0, room - this.errorProvider.Icon.Width);
+                this.errorProvider.SetIconPadding(box, padding);
+            }
+            this.errorProvider.SetError(box, message);
         }
 
         /// <summary>
@@ -248,6 +321,7 @@
         /// </summary>
         private void radiusTextBox_Leave(object sender, EventArgs e)
         {
+            this.RefreshErrorMarks();
             this.raise_ParamChanged((object)this.radiusTextBox, e);
         }
 
@@ -259,6 +333,7 @@
 
         private void textBoxWithHeadlineHeight_Leave(object sender, EventArgs e)
         {
+            this.RefreshErrorMarks();
             this.raise_ParamChanged((object)this.textBoxWithHeadlineHeight, e);
         }
     }
